The download-folder window gets one chance to show its page. The timer assigns the address once, shortly after the window opens. If that assignment throws, the error is swallowed, the timer is already stopped, and the window stays blank with nothing to say why. The open button is no safer: it assigns the address directly with no handling at all.

The window should keep trying for a short while before giving up. It should say in its title when the page could not be shown. Pressing open should start a fresh series of attempts.

Today the constructor builds `pageUrl` from `GlobalState.BasePath` and leaves the host empty. It then starts a `DispatcherTimer` with a 600 ms interval. The tick handler stops the timer first, so there is only ever one tick. It then blanks `host.SourceUri`, sets the margin and assigns the relative `Uri`, all inside a `try` with an empty `catch`. The design tolerates the host not being ready at construction, which is why the timer exists at all. But it does not tolerate the host still failing 600 ms later. In that case the exception disappears, the timer never runs again, and the user sees an empty window.

The open button, `btn_dk_Click`, assigns `host.SourceUri` directly with no protection. A failure there escapes as an unhandled exception instead of being dealt with the way the tick deals with it.

I want one loading routine that both paths share. It reports success or failure instead of hiding it. On top of that I want a bounded retry that reuses the timer that is already there. The tick still stops the timer first and counts the attempt. If the load succeeds it returns and the timer stays stopped, so a page that loaded is never reloaded behind the user's back. If it fails and attempts remain, the timer is started again and fires after another 600 ms. After the last attempt the title reports the failure. The limit is five, which bounds the whole round to about three seconds. A counter field tracks the round, and a constant holds the limit.

I considered a separate retry timer or a growing interval. A second timer would duplicate the stop logic in the close button, and the close button already stops `loadTimer`. Keeping one timer means `btn_gb_Click` stays correct without changes: stopping the timer there ends any pending retry as well.

For the failure notice I use the window's own `Title`. The file uses no other status element, and I do not want to depend on names in the XAML that I have not checked. The constructor keeps the title as it stands after `InitializeComponent` in a field. A successful load puts that title back, and a final failure appends a short explanation to it. So if a later press of open succeeds, the failure text goes away.

`btn_dk_Click` becomes the start of a fresh round. It stops any pending retry and sets the counter to one. Then it tries immediately, so the click still feels instant, and it starts the timer only if that attempt failed. The remaining attempts come from the same tick handler. One behaviour of the button changes on purpose: the routine blanks the source before assigning it and sets the same margin the tick sets. Blanking first makes the button really reload even when the address is unchanged, which matches the stated purpose of the open button. The margin is the value the first tick already applied, so in the normal case nothing moves. The only callers construct the window with a `CategoryPage` and keep a reference to it, and the constructor's signature does not change.

Take `BasePath` as "report.htm", so `pageUrl` is "../download/report.htm". Suppose the host throws on the first assignment. Under the present lines the tick at about 600 ms fails silently and nothing happens after that: host empty, title unchanged. Under the new lines attempts follow at roughly 600, 1200, 1800, 2400 and 3000 ms. If the third one succeeds, the page appears, the title is the normal one and the timer stays stopped. If all five fail, the title reads the original title followed by " - the page could not be loaded". In the ordinary case where the first tick succeeds, both versions behave the same: one load at about 600 ms and no further ticks.

A test should pin down a few things. A successful first tick leaves the timer stopped. A host that fails every time is tried exactly five times and ends with the failure title. A press of open after that failure restores the normal title once the load works. Pressing close during a pending retry must stop further attempts. The header comment and the comment inside the tick both describe a single load, so both need rewording to describe the retry round.

@@ -1,8 +1,9 @@
 /*
  * Shows a download-folder page in an HTML host control, inside a child window opened from a
  * CategoryPage. The address comes from GlobalState.BasePath, and a 600 ms DispatcherTimer assigns
- * it once, after the window has appeared. The open button reloads the page, and the close button
- * stops the timer, empties the host and closes the window.
+ * it after the window has appeared. A failed assignment is retried on the next tick, up to five
+ * attempts; after that the title reports the failure. The open button starts a fresh round of
+ * attempts, and the close button stops the timer, empties the host and closes the window.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     {
         CategoryPage ownerPage; string pageUrl;
         DispatcherTimer loadTimer;
+        // Number of assignments tried in the current round, and the limit before giving up.
+        int loadAttempts;
+        const int maxLoadAttempts = 5;
+        object normalTitle;
         public ChildWindow_htmlhost_tyzy(CategoryPage ck_wjsh)
         {
             // The path is relative, so a BasePath of x.htm becomes ../download/x.htm, resolved
@@ -27,22 +32,27 @@
             loadTimer = new DispatcherTimer();
             this.InitializeComponent();
             this.ownerPage = ck_wjsh;
+            normalTitle = this.Title;
             loadTimer.Interval = TimeSpan.FromMilliseconds(600);
             // The host is left empty until the timer fires.
             host.SourceUri = null;
             loadTimer.Tick += new EventHandler(delegate(Object sender3, EventArgs e3)
            {
-               try
+               // The timer stops itself on every tick and is started again only when the
+               // assignment failed and attempts remain, so a loaded page is not reloaded.
+               loadTimer.Stop();
+               loadAttempts++;
+               if (TryLoadPage())
                {
-                   // The timer stops itself on its first tick, so each window loads the page only
-                   // once.
-                   loadTimer.Stop();
-                   host.SourceUri = null;
-                   host.Margin = new Thickness(10, 44, 10, 10);
-                   host.SourceUri = new Uri(pageUrl, UriKind.Relative);
+                   return;
                }
-               catch
+               if (loadAttempts < maxLoadAttempts)
                {
+                   loadTimer.Start();
+               }
+               else
+               {
+                   this.Title = Convert.ToString(normalTitle) + " - the page could not be loaded";
                }
            });
 
@@ -57,7 +67,29 @@
         }
         private void btn_dk_Click(object sender, RoutedEventArgs e)
         {
-            host.SourceUri = new Uri(pageUrl, UriKind.Relative);
+            // Starts a fresh round: one immediate attempt, then timed retries if it fails.
+            loadTimer.Stop();
+            loadAttempts = 1;
+            if (!TryLoadPage())
+            {
+                loadTimer.Start();
+            }
+        }
+
+        bool TryLoadPage()
+        {
+            try
+            {
+                host.SourceUri = null;
+                host.Margin = new Thickness(10, 44, 10, 10);
+                host.SourceUri = new Uri(pageUrl, UriKind.Relative);
+                this.Title = normalTitle;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void btn_gb_Click(object sender, RoutedEventArgs e)
